The statistics sync tests check each direction on its own. Prefs go into JSON, local values are compared with cloud values, and cloud values are written back. Nothing checks that these steps agree with each other. After a save, a fresh load should report the cloud numbers, and the increments against those same numbers should be 0. Several behaviours the header promises are also never tested. A bad entry should not block the readable entries next to it. Digit strings should work for SimpleCrypt-backed statistics. Unknown SimpleCrypt keys should stay out of the gathered JSON. The merge test should also prove that bought gold was replaced.

The class under test has three jobs. It gathers known statistics from prefs and SimpleCrypt into JSON. It works out, for each known statistic, the local value minus the cloud value. It writes cloud numbers back into prefs. The first test runs these three in sequence, but each stage is checked separately. The save is checked only through the individual getters, such as `getLaunchCnt` and `SimpleCrypt.GetInt`. The serialisation stage is never run again afterwards. The increment stage is never run against numbers that should cancel out.

That is the real gap. The sync is only correct if the two directions are inverses. A fresh `CloudStatistics` must read back, through `loadFromCurrentPrefs` and `toJson`, what `saveStatsFromCloudToPrefs` stored. Feeding the same cloud numbers to `getIncrementValues` must then leave nothing to send. If the save wrote `totalGemsSpentHat` under one key and the load read it from another, every getter check could still pass. Every later sync would then push the full local value again. I want the first test to close that loop.

In the first test, after the existing save assertions, I build a second `CloudStatistics` and load it from the current prefs. It should report launchCnt 8, totalPointsFreePlay 450, totalTimePlayed 7.25, multiplayerRoundsWon 4 and totalGemsSpentHat 6. It should also report totalGoldCollectedCombo 40, because that key was absent from the payload. I then build a cloud dictionary holding exactly those saved numbers, with points still as the digit string "450". Each increment should be 0. Under the present lines none of this is asserted. With the new lines, a mismatch between the save keys and the load keys fails the test. I leave totalTimePlayed out of the increment dictionary, because nothing in the file says how fractional play time is subtracted. The 7.25 check on the reloaded JSON is safe, because it follows the existing `(double)all["totalTimePlayed"]` pattern, and 7.25 is exact as a float.

I also tighten the first test in two small ways. The header says increments are given for each known statistic, and `totalGemsSpentLevel` was never set. The increment JSON should therefore carry it with value 0: local 0, and no cloud entry. The initial JSON should also not contain `totalGoldCollectedLottery`, since the third test treats that name as outside the known list. Both are direct readings of the header rather than new behaviour.

The unreadable-number test currently feeds only bad entries. `"lots"` goes to the increments, and `"lots"` and `"x"` go to the save. This cannot tell whether a bad value skips just that entry or aborts the whole payload. A loop that bails out on the first parse failure would pass it. The header says unreadable values are skipped, which implies the rest is still processed, so I put a readable entry beside the bad ones.

For the increments, local launchCnt becomes 10 and the cloud sends 4. I expect 6 next to the existing 0 for totalGoldSpent. For the save, I add `"launchCnt":12` to the payload after the bad entries. The existing checks stay: 70 is kept and there is no `totalGoldSpentHat` key. In addition, launchCnt must become 12. Today a version that stopped at "lots" would keep launchCnt at 10 and still pass. Now it fails.

Digit strings are tested today only for `totalPointsFreePlay`, which goes through a dedicated `PrefsKeys` getter. The raw SimpleCrypt path, where a statistic is stored under its own name, is tested only with JSON numbers. I add a test where SimpleCrypt holds 20 for `totalGemsSpentHat` and the cloud sends "5". Traced, the increment should be 15. A save of `"9"` should leave `SimpleCrypt.GetInt("totalGemsSpentHat", 0)` at 9. In the same test I check that `totalGemsSpentLevel`, with nothing locally and nothing in the cloud, gives 0.

The known-list test only covers stats arriving from the cloud. It never covers a stray key that is already present in SimpleCrypt. If the gathering step enumerated SimpleCrypt keys instead of walking the known list, an unknown key would leak into the uploaded JSON. I cannot add this to the existing test, because it asserts that `SimpleCrypt.HasKey("totalGoldCollectedLottery")` is false after the save. Setting the key first would contradict that. So it becomes its own test. It sets the lottery key to 5 and `totalGemsSpentHat` to 3, then loads and serialises. The lottery key must be absent and the known key must read 3. The known key shows that the raw SimpleCrypt path is actually being read, so the absence of the other key means something.

The merge test says that merging replaces the local statistics with the account's, but it checks only launchCnt. The rest of that test then depends on totalGoldBought being 8000 locally after the merge. If it were not, adding 75000 and sending the increment would not land on 83000. The test would fail, but with a confusing message about the cloud value rather than the merge. I add an explicit check that `getTotalGoldBought` is 8000 right after `TryMergeAccount`, and I widen the comment so it names both statistics. This probably matches how the merge copies every account statistic into prefs, but the assertion pins it down rather than relying on that.

I considered a case where the cloud is ahead of local, such as local 3 and cloud 10. Under "local minus cloud" that gives -7. Nothing in these tests says whether such a difference is clamped, and the merge test's name suggests that situation is avoided on purpose. So I leave it out rather than guess. The same goes for fractional strings like "7.25": the header speaks of digit strings, and a dot is not a digit.

No production code changes, and no existing assertion is loosened or removed. The first test keeps all its checks and gains the round trip. The unreadable test keeps 0, 70 and the missing `totalGoldSpentHat`, and gains the readable neighbours. The known-list test is untouched, and its SimpleCrypt counterpart is separate. The header comment at the top of the file gains one sentence describing the round trip and the per-entry skipping, so it stays accurate about what the file now covers.

Every call I use already appears in this file in the same form. That includes `Engine.Reset`, `setLaunchCnt`, `SimpleCrypt.SetInt/GetInt/HasKey`, `loadFromCurrentPrefs`, `toJson`, `getIncrementValues`, `saveStatsFromCloudToPrefs`, `JsonMapper.ToObject`, `ContainsKey` and `getTotalGoldBought`. No new imports are needed.

@@ -3,6 +3,8 @@
  * SimpleCrypt into JSON. getIncrementValues gives, for each known statistic, the local value minus
  * the cloud value. saveStatsFromCloudToPrefs writes cloud numbers back. Numbers may arrive as JSON
  * numbers or digit strings, and unreadable values or names outside the known list are skipped.
+ * A load after a save reports the cloud numbers, which then give increments of 0, and one bad
+ * entry in a payload does not stop the readable entries beside it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,6 +34,7 @@
 		Assert.Equal(2, (int)all["multiplayerRoundsWon"]);
 		Assert.Equal(40, (int)all["totalGoldCollectedCombo"]);
 		Assert.Equal(0, (int)all["totalGemsSpentLevel"]);
+		Assert.False(all.ContainsKey("totalGoldCollectedLottery"));
 
 		Dictionary<string, object> cloud = new Dictionary<string, object>();
 		cloud["launchCnt"] = 3;
@@ -44,6 +47,9 @@
 		Assert.Equal(200, (int)inc["totalPointsFreePlay"]);
 		Assert.Equal(25, (int)inc["totalGoldCollectedCombo"]);
 		Assert.Equal(2, (int)inc["multiplayerRoundsWon"]);
+		// A known statistic that is 0 locally and missing from the cloud still gives an increment
+		// of 0.
+		Assert.Equal(0, (int)inc["totalGemsSpentLevel"]);
 
 		// Cloud values overwrite local ones, including the float play time.
 		// totalGoldCollectedCombo is absent here and keeps its 40.
@@ -55,6 +61,32 @@
 		Assert.Equal(6, SimpleCrypt.GetInt("totalGemsSpentHat", 0));
 		Assert.Equal(1, PrefsKeysMain.getInapsBought());
 		Assert.Equal(40, SimpleCrypt.GetInt("totalGoldCollectedCombo", 0));
+
+		// A fresh load after the save reports the cloud numbers, so the saved prefs and the JSON
+		// agree.
+		CloudStatistics reloaded = new CloudStatistics();
+		reloaded.loadFromCurrentPrefs();
+		JsonData after = JsonMapper.ToObject(reloaded.toJson().ToString());
+		Assert.Equal(8, (int)after["launchCnt"]);
+		Assert.Equal(450, (int)after["totalPointsFreePlay"]);
+		Assert.Equal(7.25, (double)after["totalTimePlayed"]);
+		Assert.Equal(4, (int)after["multiplayerRoundsWon"]);
+		Assert.Equal(6, (int)after["totalGemsSpentHat"]);
+		Assert.Equal(40, (int)after["totalGoldCollectedCombo"]);
+
+		// Measured against the same cloud numbers, nothing is left to send.
+		Dictionary<string, object> synced = new Dictionary<string, object>();
+		synced["launchCnt"] = 8;
+		synced["totalPointsFreePlay"] = "450";
+		synced["multiplayerRoundsWon"] = 4;
+		synced["totalGemsSpentHat"] = 6;
+		synced["totalGoldCollectedCombo"] = 40;
+		JsonData none = JsonMapper.ToObject(new CloudStatistics().getIncrementValues(synced).ToString());
+		Assert.Equal(0, (int)none["launchCnt"]);
+		Assert.Equal(0, (int)none["totalPointsFreePlay"]);
+		Assert.Equal(0, (int)none["multiplayerRoundsWon"]);
+		Assert.Equal(0, (int)none["totalGemsSpentHat"]);
+		Assert.Equal(0, (int)none["totalGoldCollectedCombo"]);
 	}
 
 	[Fact]
@@ -62,17 +94,23 @@
 	{
 		Engine.Reset();
 		PrefsKeysMain.setTotalGoldSpent(70);
+		PrefsKeysMain.setLaunchCnt(10);
 		Dictionary<string, object> cloud = new Dictionary<string, object>();
 		cloud["totalGoldSpent"] = "lots";
+		cloud["launchCnt"] = 4;
 
 		// An unreadable cloud number gives an increment of 0 rather than the local 70, and the
-		// saved pref is left alone.
+		// saved pref is left alone. A readable entry next to it is still worked out: 10 minus 4
+		// gives 6.
 		JsonData inc = JsonMapper.ToObject(new CloudStatistics().getIncrementValues(cloud).ToString());
 		Assert.Equal(0, (int)inc["totalGoldSpent"]);
+		Assert.Equal(6, (int)inc["launchCnt"]);
 
-		CloudStatistics.saveStatsFromCloudToPrefs(JsonMapper.ToObject("{\"totalGoldSpent\":\"lots\",\"totalGoldSpentHat\":\"x\"}"));
+		CloudStatistics.saveStatsFromCloudToPrefs(JsonMapper.ToObject("{\"totalGoldSpent\":\"lots\",\"totalGoldSpentHat\":\"x\",\"launchCnt\":12}"));
 		Assert.Equal(70, PrefsKeysMain.getTotalGoldSpent());
 		Assert.False(SimpleCrypt.HasKey("totalGoldSpentHat"));
+		// The readable launchCnt in the same payload is still saved.
+		Assert.Equal(12, PrefsKeysMain.getLaunchCnt());
 	}
 
 	[Fact]
@@ -92,6 +130,40 @@
 	}
 
 	[Fact]
+	public void J09_UnknownSimpleCryptKeysStayOutOfTheJson()
+	{
+		Engine.Reset();
+		SimpleCrypt.SetInt("totalGoldCollectedLottery", 5);
+		SimpleCrypt.SetInt("totalGemsSpentHat", 3);
+
+		// Only known statistics are gathered, even when an unknown key is stored in SimpleCrypt
+		// next to a known one.
+		CloudStatistics stats = new CloudStatistics();
+		stats.loadFromCurrentPrefs();
+		JsonData all = JsonMapper.ToObject(stats.toJson().ToString());
+		Assert.False(all.ContainsKey("totalGoldCollectedLottery"));
+		Assert.Equal(3, (int)all["totalGemsSpentHat"]);
+	}
+
+	[Fact]
+	public void J09_DigitStringsWorkForSimpleCryptStatsToo()
+	{
+		Engine.Reset();
+		SimpleCrypt.SetInt("totalGemsSpentHat", 20);
+		Dictionary<string, object> cloud = new Dictionary<string, object>();
+		cloud["totalGemsSpentHat"] = "5";
+
+		// Traced: 20 minus "5" gives 15. A stat with nothing locally or in the cloud gives 0.
+		JsonData inc = JsonMapper.ToObject(new CloudStatistics().getIncrementValues(cloud).ToString());
+		Assert.Equal(15, (int)inc["totalGemsSpentHat"]);
+		Assert.Equal(0, (int)inc["totalGemsSpentLevel"]);
+
+		// A digit string from the cloud overwrites the SimpleCrypt value as a number.
+		CloudStatistics.saveStatsFromCloudToPrefs(JsonMapper.ToObject("{\"totalGemsSpentHat\":\"9\"}"));
+		Assert.Equal(9, SimpleCrypt.GetInt("totalGemsSpentHat", 0));
+	}
+
+	[Fact]
 	public void J09_MergedAccountsNumbersComeDownBeforeAnyGoUp()
 	{
 		Engine.Reset();
@@ -102,9 +174,10 @@
 		account.statistics["totalGoldBought"] = 8000;
 		BrainCloud.BrainCloudClient.accounts.Add(account);
 		// Merging into an existing account replaces the local statistics with the account's, so
-		// launchCnt becomes 50.
+		// launchCnt becomes 50 and totalGoldBought becomes 8000.
 		new GameObject("Connect").AddComponent<BrainCloudConnect>().TryMergeAccount("cat@example.com", "secret1");
 		Assert.Equal(50, PrefsKeysMain.getLaunchCnt());
+		Assert.Equal(8000, PrefsKeysMain.getTotalGoldBought());
 
 		PrefsKeysMain.setTotalGoldBought(PrefsKeysMain.getTotalGoldBought() + 75000);
 		// After 75000 more gold is bought locally, stuffBought sends the increment, bringing the
